PictureColours can only forget everything at once. When a second picture is laid over a first and later goes away, its colours keep their palette entries until a full reset, and that also gives up the entries the first picture still uses. Over a few overlays the 128 entries run out and colours get approximated without need. Callers should be able to take back just the colours given since a point they noted, leaving earlier ones at their indexes, and have colours that were only approximated get real entries again. A point that was never reached should be refused. Existing calls must behave as they do today.

The class hands out entries from 128 upward, at most 128 of them, and once they are gone a new colour falls to the nearest one already given. The only way back is Reset, which clears both _given and _colours. That suits a change of whole picture, but nothing sits between keeping every colour and keeping none.

That hurts when pictures are layered. Say a background uses 0x000, 0xF00 and 0x00F, which get 128, 129 and 130, and an overlay then adds 0x8FF at 131. The overlay goes and another one wants 0x0F0. Without a Reset, 0x0F0 gets 132 and 131 stays occupied by a colour nobody draws. With a Reset, 0x0F0 gets 128, the entry the background still uses for black. What I want is for 0x0F0 to get 131.

Entries are given in order and _colours holds them in that order, so the state at any earlier moment is fully described by how many had been given. Count already exposes that number, so it can serve as the mark, and one method, Rewind(int count), is enough. A caller notes Count after the background, draws the overlay, and later rewinds to the noted value. In the example Count is 3, Rewind(3) drops only 0x8FF, and 0x0F0 then lands on 131 while the first three stay put.

I considered freeing individual colours, or counting how many pictures use each one. Both would leave holes in the run of entries, and an index derived from First plus the position in _colours would no longer hold. They would also oblige every caller to report what it stops using. Cutting back to a mark keeps the run unbroken and fits pictures that come and go in stacked order.

The delicate part is the memoised approximations. NearestGiven currently writes its answer into _given, beside the real entries, so nothing there tells a colour that owns its entry from one that borrowed a neighbour's. Removing only the colours listed in _colours would leave the borrowed ones behind. Suppose the mark is 100, the overlay fills the rest, and 0x123 then falls to 0x122 at entry 230. After going back to 100, a leftover memo would still answer 230 for 0x123, although that entry is free and soon holds some other colour. So the borrowed answers go into a dictionary of their own, _neighbours, which Rewind can empty. Asked again right after the rewind, 0x123 then gets an entry of its own, 228.

Emptying all of _neighbours is right, not merely convenient. A neighbour is only chosen when all 128 entries are taken, so any mark below 128 was noted before the neighbours now held were chosen. If the mark is 128 itself, or in general equals the present Count, nothing is taken back and Rewind returns early, which leaves a full background's approximations as they were. The price of the split is a second lookup for colours past the capacity, which is far cheaper than repeating the search.

A mark below zero or above the present Count cannot be a point to return to, so it raises ArgumentOutOfRangeException; treating it as a no-op would hide a mark kept across a Reset. A stale mark that happens to be within range can't be detected, and that remains the caller's concern. Reset becomes Rewind(0), which takes back every entry and every neighbour, and with nothing given there is nothing to do. The graphics driver calls Reset without arguments, and that keeps working with the same result.

The palette bytes stay untouched on a rewind, just as on a Reset, so pixels still drawn with a taken-back entry change colour once that entry is given to something else. The comment on Rewind has to say so. The Amiga picture source also keeps indexes it got from Entry in a cache of its own; whether such a cache can outlive a rewind still has to be checked before anyone there starts using this. No existing caller is affected until it does.

A test should pin the layered case: three colours, a noted Count, a fourth, a rewind, then a different colour landing on 131 with the first three still answering 128 to 130. A second should fill all the entries past a mark, ask for one more colour, rewind, and check that this colour now gets the first free entry and not its old neighbour. Beyond those, rewinding to the present Count at full capacity should leave an approximated colour's index unchanged, and marks of -1 and Count + 1 should throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The pictures' colours: each twelve-bit colour is given a palette entry from 128
-/// upward, and once all 128 are taken, the nearest colour already given.
+/// upward, and once all 128 are taken, the nearest colour already given. The latest
+/// colours can be taken back while the earlier ones keep their entries.
 /// </summary>
 public sealed class PictureColours
 {
@@ -13,15 +14,21 @@
 
     private readonly byte[] _palette;
     private readonly Dictionary<int, byte> _given = [];
+    // Colours past the capacity, with the entry each fell to; empty while there is room.
+    private readonly Dictionary<int, byte> _neighbours = [];
     private readonly List<int> _colours = [];
 
     public PictureColours(byte[] palette) => _palette = palette;
 
+    /// <summary>
+    /// How many entries are given. Noted before an overlay is drawn, it is the mark
+    /// that <see cref="Rewind"/> goes back to.
+    /// </summary>
     public int Count => _colours.Count;
 
     /// <summary>
-    /// The palette index holding this colour, given at most once. Past the capacity
-    /// the nearest colour already given is returned instead.
+    /// The palette index holding this colour, given at most once until it is taken
+    /// back. Past the capacity the nearest colour already given is returned instead.
     /// </summary>
     public byte Entry(int rgb)
     {
@@ -45,11 +52,28 @@
     }
 
     /// <summary>A new picture starts with a clean slate.</summary>
-    public void Reset()
+    public void Reset() => Rewind(0);
+
+    /// <summary>
+    /// Takes back every entry given since <see cref="Count"/> stood at this mark; the
+    /// earlier colours keep theirs. Pixels still drawn with an entry taken back change
+    /// colour once it is given anew.
+    /// </summary>
+    public void Rewind(int count)
     {
-        // The palette bytes stay as they are; entries from 128 are simply handed out again.
-        _given.Clear();
-        _colours.Clear();
+        if (count < 0 || count > _colours.Count)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "No such number of colours has been given.");
+        // Nothing given since: the neighbours chosen at capacity still stand.
+        if (count == _colours.Count)
+            return;
+
+        // The palette bytes stay as they are; the entries are simply handed out again.
+        for (int i = count; i < _colours.Count; i++)
+            _given.Remove(_colours[i]);
+        _colours.RemoveRange(count, _colours.Count - count);
+        // Neighbours are chosen only at capacity, so all of them are later than the mark,
+        // and now there is room to give those colours entries of their own.
+        _neighbours.Clear();
     }
 
     /// <summary>Four bits widened to the DAC's six.</summary>
@@ -58,10 +82,13 @@
     /// <summary>
     /// The given colour minimising the sum of differences squared, the earliest
     /// index winning a tie. The index is memoised so the same colour falls to the
-    /// same neighbour every time.
+    /// same neighbour every time, until entries are taken back.
     /// </summary>
     private byte NearestGiven(int rgb)
     {
+        if (_neighbours.TryGetValue(rgb, out byte index))
+            return index;
+
         int best = 0, bestDistance = int.MaxValue;
         for (int i = 0; i < _colours.Count; i++)
         {
@@ -70,8 +97,8 @@
             int distance = dr * dr + dg * dg + db * db;
             if (distance < bestDistance) { best = i; bestDistance = distance; }
         }
-        byte index = (byte)(First + best);
-        _given[rgb] = index;
+        index = (byte)(First + best);
+        _neighbours[rgb] = index;
         return index;
     }
 }
